During a two-finger gesture, the pan detector reports a change for every move event, however tiny. Fingers are never perfectly still, so two fingers that are only resting, or starting a pinch, still make the content shift by a pixel or two.

Let the owner of a detector set how far, in pixels, the tracked finger must travel before changes are reported for that pan. Once that distance is reached, reporting should be as fine-grained as today, with no travel lost. Start and finish notifications must not be delayed, and a detector left unconfigured must behave as it does now.

While a pan is running, the move handler computes distanceX and distanceY from m_lastX and m_lastY, calls OnPanChanged with them unconditionally, and then stores the new position. Nothing judges whether the movement is large enough to mean anything. A finger that wobbles by one pixel produces a PanChanged with a distance of one pixel, and a move event with no travel at all produces one with zeros. Whoever scrolls on these events therefore also scrolls on noise.

A subscriber could filter this itself, but it would have to add up distances, remember whether the limit has been passed in this pan, and clear that at the right moment. The detector already holds the reference position and already has a Reset that clears per-gesture state, so the filter belongs here. I make it a settable property, MinimumPanDistance, in pixels because the distances handed to OnPanChanged are plain differences of touch coordinates. Android has its own touch slop value, but obtaining it needs a context, and choosing it for everyone would alter how existing screens feel. The owner can work out a suitable number and assign it.

The important choice is what happens to m_lastX and m_lastY while the finger is still within the limit. If I dropped small moves but kept advancing those fields, each move would be measured from the previous one, and a slow, deliberate pan made of one-pixel steps would never be reported. So the handler returns before the two assignments, the reference position stays put, and the distance grows until it reaches the minimum. The first PanChanged then carries everything travelled so far. That gives a small jump, but the content ends up where the finger is; subtracting the minimum from the first report would be smoother and leave a permanent offset.

Take a minimum of 10 and a reference position of (100, 100), with moves to (103, 104), (106, 108) and (107, 108). Today the three events report (3, 4), (3, 4) and (1, 0). With the minimum set, the first move is a distance of 5 and reports nothing, the second is exactly 10 and reports (6, 8), and the third reports (1, 0). Both sequences add up to (7, 8). The comparison is inclusive, so reaching the minimum exactly is enough.

The third move shows why a flag is needed as well. The limit applies once per pan, not once per event, otherwise movement would turn into ten-pixel steps. m_minimumDistanceReached is set when the limit is met and cleared in Reset beside m_panInProgress, so the next pan has to earn it again. If a finger is lifted briefly and the pan carries on, the flag should survive, which is right because it is still the same gesture; I expect only Reset ends a pan, and that is worth checking.

The default is zero. Any distance, including zero, is at least zero, so the first move passes immediately and the same events with the same values go out as now. I compare the real length from Math.Sqrt instead of squares, because squaring a negative setting would turn it into a positive limit. Compared directly, a negative value simply behaves like zero.

PanStarted, PanFinished and PanInProgress are left out of the filter on purpose. ScribbleView checks PanInProgress along with its scale detector's state, and it subscribes to all three events. If the pan only counted as started after the minimum, that check would probably let a two-finger touch through as a stroke. The move handler therefore still returns m_panInProgress when it holds a report back. A pan can then start and finish with no PanChanged between, which the property's comment states.

Tests should pin down the three-move example, including the exact-limit case; the default, where a zero move still raises PanChanged; a slow pan of one-pixel steps that is eventually reported in full; and a second pan after a finished one, which must be held back again. It is also worth checking that PanStarted fires before the minimum is reached.

@@ -30,9 +30,20 @@
 
         public bool PanInProgress => m_panInProgress;
 
+        /// <summary>
+        /// Distance in pixels that the tracked finger has to travel before PanChanged is
+        /// raised for a pan. The first PanChanged includes the distance travelled up to
+        /// then, and later ones are raised for every move.
+        /// PanStarted, PanFinished and PanInProgress do not wait for this distance, so a
+        /// pan can start and finish without any PanChanged.
+        /// The default of 0 (or a negative value) reports every move.
+        /// </summary>
+        public float MinimumPanDistance { get; set; }
+
         bool m_pointer1Down;
         bool m_pointer2Down;
         bool m_panInProgress;
+        bool m_minimumDistanceReached;
         int m_pointerID;
         float m_lastX;
         float m_lastY;
@@ -138,6 +149,18 @@
                 float newY = e.GetY(pointerIndex);
                 float distanceX = newX - m_lastX;
                 float distanceY = newY - m_lastY;
+
+                if (!m_minimumDistanceReached)
+                {
+                    if (!IsMinimumPanDistance(distanceX, distanceY))
+                    {
+                        // keep the last position as it is, so that small moves
+                        // add up and are included in the first change reported
+                        return m_panInProgress;
+                    }
+                    m_minimumDistanceReached = true;
+                }
+
                 OnPanChanged(distanceX, distanceY);
                 m_lastX = newX;
                 m_lastY = newY;
@@ -193,6 +216,16 @@
             m_pointer1DownTime = 0L;
             m_pointer2DownTime = 0L;
             m_pointerID = 0;
+            m_minimumDistanceReached = false;
+        }
+
+        private bool IsMinimumPanDistance(float distanceX, float distanceY)
+        {
+            // compare the actual length rather than squares, so that a negative
+            // minimum is not turned into a positive one
+            double distance = Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+
+            return distance >= MinimumPanDistance;
         }
 
         private void OnPanChanged(float distanceX, float distanceY)
